On the hidden-options panel, only the first option can be switched off again. Every other option is permanent once confirmed: clicking it again just brings up a notice that it is already open. A player who opens one too early has no way back here. We want a per-panel setting, off by default, that lets a click on an opened option turn it off and clear its mark without a dialog. The keyword option must stay permanent, because opening it also adds all keywords. Whenever the panel is shown, with or without the setting, visible marks must match the saved flags.

The panel treats its seven options unevenly. Index 0 flips enableGuide on each click and passes the result to its checker, while the comment above that branch says outright that the others can only be turned on. So the rule is deliberate, but it is hard on a player who confirms something like readedAll or openEnd by mistake, because nothing in this panel ever writes those flags back to false.

For index 1 the one-way rule is easy to see. When readedAll is already true, a click opens an OK dialog with HIDEOPEN_WARNING_MESSAGE_OPENED and does nothing else. When it is false, a Yes/No dialog asks first and Yes sets it. The missing piece is a path from true to false, and the natural trigger for it is the click that only produces a notice today.

I don't want to change what that click does for everyone. The notice is existing behaviour, and a scene may rely on an option staying open. A public bool next to the other public fields suits a MonoBehaviour, since Unity exposes it per instance in the inspector. With a default of false, a panel built from code through AddComponent, as I know the example scene does, keeps answering such a click with the notice.

With the setting on, should turning an option off ask for confirmation? I think not. Opening asks because it reveals something; taking it back reveals nothing, and a slip can be repaired by clicking again and answering the usual question. The first option already toggles without a dialog, so there is precedent. A new question would also need new message text, and the messages used here are constants on MessageDialog, which is better left alone for this.

The decision belongs near the top of clickButton, right after updateFlag is cleared. That order matters: the ButtonGroup is paused first, so a click that turns an option off gets the same short lockout as a click on index 0, which opens no dialog either. The comment on that line says the pause lifts 0.2 seconds after no dialog is open, so returning early needs no timer handling of its own. I only have to widen the comment to cover this second case.

The alternative is to nest a check inside each branch that shows the notice. That scatters the same rule over five places and leaves the exception for keywords implied by an absence. One method, relockOption, can pair each index with its flag, clear the checker in a single line and report whether it handled the click. When it returns false, nothing has changed and the existing branches run as before.

Index 4 is the real exception. Its Yes callback sets openKeyword, then calls addAllKeyword and saveSystemData straight away. Setting openKeyword back to false would not take those keywords out again, so the mark would vanish while the effect stayed. That is worse than a permanent option, because the panel would be lying. I leave it out of relockOption, so a click on it goes on to its own branch whatever the setting, and I note the reason beside the keyword call too.

Index 0 is left out for a different reason: it already toggles in its own branch. If relockOption also handled it, there would be two places flipping enableGuide to no benefit. So the method covers 1, 2, 3, 5 and 6, and only when the matching flag is true. Any other index, or an option that is still closed, falls through to the code that follows.

Turning options off also exposes a weakness in OnEnable. Each line there calls SetSelect(true) when the flag is set and does nothing when it is not. That was nearly enough while most flags only ever went up. Once a flag can go down, a mark made earlier can outlive it, for instance if a second panel working on the same optionSaveData turns the option off while this one is hidden. The fix is to pass the flag itself to SetSelect, so the mark is set or cleared every time the panel is shown.

Take index 2 with openChara false and its checker still selected from an earlier showing, with at least three endings seen. Today the condition i == 2 && openChara is false, SetSelect is not called and the mark stays. With the flag passed through, SetSelect(false) runs and the mark goes. This holds whether or not the setting is on, which is right, since a mark that disagrees with the saved flag is wrong in any case. Buttons beyond the seen endings are deactivated in the else branch, so their checkers can wait until they are shown.

Now a click on index 1 with readedAll true. Today the OK dialog opens and readedAll stays true. With the setting on, relockOption sets readedAll to false, calls SetSelect(false) on checker 1 and returns true, and clickButton returns with no dialog open. A second click, once the pause is over, finds readedAll false, so relockOption returns false and the Yes/No question with HIDEOPEN_WARNING_MESSAGE_LV2 appears as usual. With the setting off, relockOption is never called and the first click still shows the notice.

Saving deserves a moment's thought. Only the keyword option calls saveSystemData on the spot; the comment there says the others just set their flag. Turning an option off should follow the same habit and leave writing to whatever stores the other flags today, probably when the settings are closed. Saving on one direction only would make the two halves of a toggle behave differently. The saved fields themselves don't change, only a value they already hold when an option has never been opened.

Several comments become false or incomplete and need to move with the behaviour. The header says a click flips a flag or asks before setting one, which no longer covers clearing. The comment over the first option states that the rest can only be turned on, which now holds only past the early return. The one at index 1 should say that its notice is what remains when relocking is not allowed.

Tests should pin the default first: with the setting untouched, a click on an opened option leaves the flag true and opens the notice. With it on, each of 1, 2, 3, 5 and 6 should lose both flag and mark without a dialog, and the next click should ask again. Index 4 should keep openKeyword true and show its notice either way. A last case would select a checker, set its flag to false, show the panel again and expect the mark to be gone.

@@ -1,8 +1,9 @@
 /*
  * Drives a panel of up to seven unlock options, gated by how many endings edlistDialog reports as
- * seen. OnEnable shows that many buttons, marks those whose saved flag is already set, and hooks
+ * seen. OnEnable shows that many buttons, sets each shown checker from its saved flag, and hooks
  * click and hover callbacks on the ButtonGroup. A click either flips a flag or asks through
- * MessageDialog before setting one, and hovering writes a hint for that option to the info bar.
+ * MessageDialog before setting one; with allowRelock on, a click on a set flag clears it instead,
+ * except for the keyword option. Hovering writes a hint for that option to the info bar.
  * Input to the ButtonGroup is paused by clearing its updateFlag on each click or dialog. Update
  * then runs a 0.2 second timer once no dialog is open, and sets updateFlag again when the timer
  * runs out.
@@ -14,6 +15,12 @@
     public GameObject buttonGroup;
     public List<GameObject> buttonCheckerList;
     public GameObject infobarObj;
+    /// <summary>
+    /// When true, clicking an option that is already open turns it off again without a dialog.
+    /// When false, such a click only shows the "already opened" notice. The first option toggles
+    /// freely and the keyword option stays permanent in either case.
+    /// </summary>
+    public bool allowRelock = false;
 
     /// <summary>
     /// Seconds left before the ButtonGroup may take input again; zero or less means the wait is
@@ -49,15 +56,16 @@
         for(int i = 0; i < buttonGroup.GetComponent<ButtonGroup>().buttonList.Count; i++) {
             if(i < ended_count) {
                 buttonGroup.GetComponent<ButtonGroup>().buttonList[i].SetActive(true);
-                // Each index from 0 to 6 pairs with one saved flag, and its checker is marked when
-                // that flag is already set.
-                if(i == 0 && userDataUtil.optionSaveData.enableGuide) { buttonCheckerList[i].GetComponent<OptionDotPart>().SetSelect(true); }
-                if(i == 1 && userDataUtil.optionSaveData.readedAll) { buttonCheckerList[i].GetComponent<OptionDotPart>().SetSelect(true); }
-                if(i == 2 && userDataUtil.optionSaveData.openChara) { buttonCheckerList[i].GetComponent<OptionDotPart>().SetSelect(true); }
-                if(i == 3 && userDataUtil.optionSaveData.openSound) { buttonCheckerList[i].GetComponent<OptionDotPart>().SetSelect(true); }
-                if(i == 4 && userDataUtil.optionSaveData.openKeyword) { buttonCheckerList[i].GetComponent<OptionDotPart>().SetSelect(true); }
-                if(i == 5 && userDataUtil.optionSaveData.openCG) { buttonCheckerList[i].GetComponent<OptionDotPart>().SetSelect(true); }
-                if(i == 6 && userDataUtil.optionSaveData.openEnd) { buttonCheckerList[i].GetComponent<OptionDotPart>().SetSelect(true); }
+                // Each index from 0 to 6 pairs with one saved flag, and its checker is set to match
+                // that flag either way, so an option turned off since the panel was last shown
+                // loses its mark.
+                if(i == 0) { buttonCheckerList[i].GetComponent<OptionDotPart>().SetSelect(userDataUtil.optionSaveData.enableGuide); }
+                if(i == 1) { buttonCheckerList[i].GetComponent<OptionDotPart>().SetSelect(userDataUtil.optionSaveData.readedAll); }
+                if(i == 2) { buttonCheckerList[i].GetComponent<OptionDotPart>().SetSelect(userDataUtil.optionSaveData.openChara); }
+                if(i == 3) { buttonCheckerList[i].GetComponent<OptionDotPart>().SetSelect(userDataUtil.optionSaveData.openSound); }
+                if(i == 4) { buttonCheckerList[i].GetComponent<OptionDotPart>().SetSelect(userDataUtil.optionSaveData.openKeyword); }
+                if(i == 5) { buttonCheckerList[i].GetComponent<OptionDotPart>().SetSelect(userDataUtil.optionSaveData.openCG); }
+                if(i == 6) { buttonCheckerList[i].GetComponent<OptionDotPart>().SetSelect(userDataUtil.optionSaveData.openEnd); }
             }
             else {
                 buttonGroup.GetComponent<ButtonGroup>().buttonList[i].SetActive(false);
@@ -175,6 +183,37 @@
     
 
 
+    /// <summary>
+    /// Turns an opened option off again and clears its checker. Returns false, with nothing
+    /// changed, when the option is not open or cannot be taken back, so that the click goes on to
+    /// its usual handling.
+    /// </summary>
+    bool relockOption(int index) {
+        // Index 0 is left out because it already toggles by itself. Index 4 is left out because
+        // opening it also adds every keyword, which clearing the flag would not undo.
+        if (index == 1 && userDataUtil.optionSaveData.readedAll) {
+            userDataUtil.optionSaveData.readedAll = false;
+        }
+        else if (index == 2 && userDataUtil.optionSaveData.openChara) {
+            userDataUtil.optionSaveData.openChara = false;
+        }
+        else if (index == 3 && userDataUtil.optionSaveData.openSound) {
+            userDataUtil.optionSaveData.openSound = false;
+        }
+        else if (index == 5 && userDataUtil.optionSaveData.openCG) {
+            userDataUtil.optionSaveData.openCG = false;
+        }
+        else if (index == 6 && userDataUtil.optionSaveData.openEnd) {
+            userDataUtil.optionSaveData.openEnd = false;
+        }
+        else {
+            return false;
+        }
+
+        buttonCheckerList[index].GetComponent<OptionDotPart>().SetSelect(false);
+        return true;
+    }
+
     void clickButton(int index) {
 
         if (MessageDialog.Instance.isOpened()) {
@@ -182,19 +221,26 @@
         }
 
         // Pauses the ButtonGroup at once. Update lifts the pause 0.2 seconds after no dialog is
-        // open, so for index 0, which opens none, the buttons return about 0.2 seconds after the
-        // click.
+        // open, so for index 0 or an option being turned off, which open none, the buttons return
+        // about 0.2 seconds after the click.
         buttonGroup.GetComponent<ButtonGroup>().updateFlag = false;
 
-        // Only the first option toggles freely and without a dialog; the others can only be turned
-        // on.
+        // Turning an option off needs no question, since opening it again still asks first.
+        if (allowRelock && relockOption(index)) {
+            return;
+        }
+
+        // From here on, only the first option toggles freely and without a dialog; the others can
+        // only be turned on.
         if (index == 0) {
             userDataUtil.optionSaveData.enableGuide = !userDataUtil.optionSaveData.enableGuide;
             buttonCheckerList[0].GetComponent<OptionDotPart>().SetSelect(userDataUtil.optionSaveData.enableGuide);
         }
         if (index == 1) {
-            // A flag that is already set only gets an OK notice. Otherwise a Yes/No dialog asks
-            // first: Yes sets the flag and marks its checker, while No just restarts the lockout.
+            // A flag that is already set only gets an OK notice here; with allowRelock on,
+            // relockOption has already cleared it and the click never comes this far. Otherwise a
+            // Yes/No dialog asks first: Yes sets the flag and marks its checker, while No just
+            // restarts the lockout.
             if (userDataUtil.optionSaveData.readedAll == true) {
                 MessageDialog.Instance.OpenOkDialog(MessageDialog.HIDEOPEN_WARNING_MESSAGE_OPENED, enableUpdate);
             } else {
@@ -238,7 +284,8 @@
                     enableWait = 0.2f;
                     userDataUtil.optionSaveData.openKeyword = true;
                     // This option also adds every keyword and saves system data at once, unlike
-                    // the others, which only set their flag.
+                    // the others, which only set their flag. That cannot be taken back by clearing
+                    // the flag, so the option stays open even with allowRelock on.
                     userDataUtil.addAllKeyword();
                     userDataUtil.saveSystemData();
                     buttonCheckerList[4].GetComponent<OptionDotPart>().SetSelect(true);
